Edits to the symbol mapping table do not reliably reach a running monitor. Only last-write changes are watched, so a save that replaces the file by renaming a temporary copy over it can go unnoticed. Deleting the file leaves the old mappings in force. One save fires a burst of reloads, and a reload can catch the file half-written and wipe the table. A reload that finds the file locked gives up until some later change. The table should follow what is on disk, settle after each save and retry briefly when the file is busy.

The strategy loads its table once in the constructor and then reloads it from a FileSystemWatcher. The watcher is set to NotifyFilters.LastWrite and only its Changed and Error events are handled. Both handlers call LoadSettings directly on the watcher's thread. LoadSettings checks that the file exists, reads it once to see whether it is blank, reads it again for the parse, and swaps the shared static _settings.

Several ordinary ways of editing the file slip past this. Many editors, and most code that writes a file atomically, write a temporary file and rename it over the target. With a filter that watches only the last-write time, that rename probably raises no Changed event, because the rename is a change of file name and the Renamed event is not handled. The old table stays until some later in-place write. Deleting the file raises Deleted, which nobody listens to, so the mappings stay active although the file is gone. A file created from scratch is caught only if its write happens to show up as a last-write change.

The second weakness is how reloads are timed. One save commonly raises Changed more than once, for example once for the truncation and once for the content. Every event reads and parses the file straight away. If a read lands between those writes, the JSON is incomplete and the catch-all branch replaces the table with an empty one. If no further event follows, the table stays empty even though the file on disk is fine.

The IOException branch has a matching gap. Its comment says the table stays "until the next change". When the event that found the file locked is the last one the writer produces, there is no next change, and the table stays stale for good. The same applies in the constructor: a locked file at start-up leaves whatever table was there before.

I want every event to mean "the file may be different now, look again soon", not "read it now". A single System.Threading.Timer per instance does that well. Each Changed, Created, Deleted or Renamed event, and each watcher error, pushes the timer back to ReloadDelay from now (250 ms). A burst from one save therefore collapses into one reload that runs after the writer has gone quiet. Renamed can share the existing OnSettingsChanged handler, because RenamedEventArgs derives from FileSystemEventArgs and a method group converts to the more specific delegate. The NotifyFilter widens to LastWrite, FileName and Size so that renames, creations and deletions are reported at all.

The timer callback also gives a place for retries. LoadSettings now returns false when a later attempt might do better: when the read throws IOException, or when the JSON does not parse and retrying is still allowed. OnReloadTimer counts attempts under a lock. After a failure it re-arms the timer, and after MaxReloadAttempts (5) it stops. On the last attempt it passes allowRetry false, so malformed JSON that is really malformed still ends in an empty table, as the existing comment promises. A file that is locked the whole time keeps the current table, as today, until the next event. A new event resets the attempt count, because it stands for a fresh save.

I considered keeping the handlers synchronous and just looping with Thread.Sleep inside LoadSettings. That would hold a watcher thread-pool thread for the whole retry window, and overlapping events would run overlapping loops that race to write _settings. I also considered keeping the last good table on malformed JSON instead of clearing it. That is a deliberate, documented behavior, though, and callers may rely on a broken file switching mappings off. So I keep it for the final outcome and only delay the verdict.

LoadSettings also stops reading the file twice. Today the blank check and the parse can see different content if a write lands between the two ReadAllText calls. Reading once into json and testing that string removes the gap. The results stay the same: a missing file or blank content gives an empty table, valid JSON replaces the table, and a JSON null also gives an empty table.

The constructor keeps its synchronous first load with allowRetry false, so a new instance behaves as before for missing, blank, valid or malformed files. The one difference is the locked case: when that first load returns false, the constructor schedules a reload once the watcher is running. The timer is created before LoadSettings runs, so ScheduleReload and the callback always have it. It starts with infinite due time and period, so it does nothing until an event arrives.

Disposal has to cover the timer. Dispose sets a disposed flag under reloadLock, disposes the watcher and then the timer. ScheduleReload and OnReloadTimer both check the flag under the same lock. So a callback that is already running finishes before Dispose goes on, and nobody calls Change on a disposed timer. Calling Dispose twice stays harmless, because both Dispose calls are idempotent. The shared caller creates one instance statically and disposes it at shutdown, which fits this.

_settings stays static, and the doc comment on it stays true. The swap is still a single reference assignment, so TryConvertSymbol sees either the old or the new table, never a mixture. Map, TryConvertSymbol and CanHandle are untouched, and the nested classes and the KeyValueFile part are not affected.

An example: the file holds one mapping from TXF to TX, so Map("TXF1", true) gives "TX". Suppose the user deletes the file. Today Deleted is not handled and Map("TXF1", true) keeps returning "TX". With the new lines, Deleted schedules a reload, the file no longer exists, the table becomes empty, and about 250 ms later the same call returns "TXF". Second example: an editor saves a new table that maps GC to GCX by writing a temp file and renaming it over symbol-mapping.json. Today Map("GC2", false) probably stays "GC" because no Changed event arrives. Afterwards, Renamed schedules a reload and the call returns "GCX".

The header comment describes the watcher and Dispose and needs to say what the watcher now reacts to, that reloads are delayed and retried, and that Dispose also releases the reload timer. The OnWatcherError comment needs the same update. LoadSettings gets an updated summary explaining its return value, and the IOException and malformed-JSON comments now describe retries instead of waiting for the next change.

Tests should use a temporary directory and poll with the existing Until helper, because reloads now come after a delay. I would pin down five cases. Replacing the file through a temp file and File.Move with overwrite makes the new mapping visible. Deleting the file makes Map return the bare prefix. Writing half a JSON document and then the full one quickly ends with the full table, not an empty one. A file that stays malformed ends with an empty table. Holding the file open exclusively and then releasing it within the retry window picks up the content without any further write.

@@ -1,10 +1,12 @@
 /*
  * Maps raw symbols through a user-editable JSON table kept in symbol-mapping.json, either in the
  * .melderia folder under the user profile or in a directory the caller gives. The constructor
- * loads the table first and then starts a FileSystemWatcher on that one file. Each last-write
- * change, and each watcher error, reloads the table in place. CanHandle accepts every symbol, so
+ * loads the table first and then starts a FileSystemWatcher on that one file. Writes, creations,
+ * deletions and renames of the file, and watcher errors, schedule a reload that waits for the
+ * events of one save to settle and retries a few times while the file is locked or half-written.
+ * The reload replaces the table in place. CanHandle accepts every symbol, so
  * this strategy acts as a catch-all. Map cuts a symbol down to its leading part before the lookup.
- * Dispose releases the watcher.
+ * Dispose releases the watcher and the reload timer.
  */
 using System.Diagnostics;
 using System.IO.Abstractions;
@@ -17,6 +19,20 @@
     private readonly string settingsPath;
     private readonly IFileSystem fsWrapper;
     private readonly FileSystemWatcher? watcher;
+    private readonly System.Threading.Timer reloadTimer;
+    private readonly object reloadLock = new();
+    private int reloadAttempts;
+    private bool disposed;
+
+    /// <summary>
+    /// One save often raises several events; the reload runs once no event has arrived for this long.
+    /// </summary>
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// How many times one scheduled reload is tried while the file is locked or not yet valid JSON.
+    /// </summary>
+    private const int MaxReloadAttempts = 5;
     /// <summary>
     /// This field is static, so all instances share one table. Whichever instance loads last, from
     /// its own directory, replaces the table for every instance.
@@ -46,56 +62,86 @@
     {
         fsWrapper = fileSystem;
         settingsPath = fileSystem.Path.Combine(dir, "symbol-mapping.json");
+        reloadTimer = new System.Threading.Timer(OnReloadTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         // Loading runs before the directory is created. A missing directory therefore counts as a
         // missing file and yields an empty table.
-        LoadSettings();
+        bool loaded = LoadSettings(allowRetry: false);
 
         // FileSystemWatcher rejects a missing directory, so it is created first.
         fileSystem.Directory.CreateDirectory(dir);
 
-        // 監聽 symbol-mapping.json 的修改
+        // 監聽 symbol-mapping.json 的修改、建立、刪除與更名
         watcher = new FileSystemWatcher(dir, "symbol-mapping.json")
         {
-            NotifyFilter = NotifyFilters.LastWrite,   // 只要最後寫入時間改變
+            // Editors often save through a temporary file that is renamed over this one, so file
+            // name changes count as well as writes.
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
             EnableRaisingEvents = true
         };
         watcher.Changed += OnSettingsChanged;
+        watcher.Created += OnSettingsChanged;
+        watcher.Deleted += OnSettingsChanged;
+        watcher.Renamed += OnSettingsChanged;
         watcher.Error += OnWatcherError;
-    }
-
-    /// <summary>
-    /// 從 JSON 路徑載入設定，若檔案不存在則初始化為空設定
-    /// </summary>
-    private void LoadSettings()
+
+        if (!loaded)
+        {
+            // The file was locked at start-up: try again shortly instead of waiting for a change.
+            ScheduleReload();
+        }
+    }
+
+    /// <summary>
+    /// 從 JSON 路徑載入設定，若檔案不存在則初始化為空設定。
+    /// Returns false when the file could not be read, or could not be parsed while allowRetry is
+    /// true; the current table then stays and a later attempt may succeed.
+    /// </summary>
+    private bool LoadSettings(bool allowRetry)
     {
         string json;
         try
         {
-            // 若檔案不存在或內容為空白，直接建立新物件
-            if (!fsWrapper.File.Exists(settingsPath) || string.IsNullOrWhiteSpace(fsWrapper.File.ReadAllText(settingsPath)))
+            // 若檔案不存在，直接建立新物件
+            if (!fsWrapper.File.Exists(settingsPath))
             {
                 _settings = new SymbolMappingSettings();
-                return;
-            }
-
+                return true;
+            }
+
+            // Read once, so the blank check and the parse see the same content.
             json = fsWrapper.File.ReadAllText(settingsPath);
         }
         catch (IOException)
         {
-            // Still held open by its writer: the current table stays until the next change.
-            return;
+            // Still held open by its writer: the current table stays and the caller may retry.
+            return false;
+        }
+
+        // 內容為空白，直接建立新物件
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            _settings = new SymbolMappingSettings();
+            return true;
         }
 
         try
         {
             _settings = JsonSerializer.Deserialize<SymbolMappingSettings>(json)
                         ?? new SymbolMappingSettings();
+            return true;
         }
         catch
         {
-            // Malformed JSON leaves an empty table, not the previous one.
+            if (allowRetry)
+            {
+                // Possibly read halfway through a save: keep the current table and try again.
+                return false;
+            }
+
+            // Malformed JSON with no retry left leaves an empty table, not the previous one.
             _settings = new SymbolMappingSettings();
+            return true;
         }
     }
 
@@ -129,9 +175,9 @@
 
     private void OnSettingsChanged(object sender, FileSystemEventArgs e)
     {
-        Debug.WriteLine($"OnSettingsChanged: {e.FullPath}");
-
-        LoadSettings();
+        Debug.WriteLine($"OnSettingsChanged: {e.ChangeType} {e.FullPath}");
+
+        ScheduleReload();
     }
 
     private void OnWatcherError(object sender, ErrorEventArgs e)
@@ -139,17 +185,62 @@
         Debug.WriteLine($"OnWatcherError: {e.GetException()}");
 
         watcher!.EnableRaisingEvents = false;  // 關掉監聽
-        // Turning raising off and on restarts the watcher. The reload that follows picks up any
+        // Turning raising off and on restarts the watcher. The scheduled reload picks up any
         // change whose event was lost.
         watcher!.EnableRaisingEvents = true;   // 再開啟
-        LoadSettings();
+        ScheduleReload();
+    }
+
+    /// <summary>
+    /// Pushes the reload back by ReloadDelay, so a burst of events from one save loads once.
+    /// </summary>
+    private void ScheduleReload()
+    {
+        lock (reloadLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            reloadAttempts = 0;
+            reloadTimer.Change(ReloadDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnReloadTimer(object? state)
+    {
+        lock (reloadLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            reloadAttempts++;
+            bool lastAttempt = reloadAttempts >= MaxReloadAttempts;
+            if (LoadSettings(allowRetry: !lastAttempt) || lastAttempt)
+            {
+                reloadAttempts = 0;
+                return;
+            }
+
+            Debug.WriteLine($"OnReloadTimer: retry {reloadAttempts} for {settingsPath}");
+            reloadTimer.Change(ReloadDelay, Timeout.InfiniteTimeSpan);
+        }
     }
 
     public void Dispose()
     {
         Debug.WriteLine($"Dispose: {nameof(CustomSymbolMappingStrategy)}");
 
+        lock (reloadLock)
+        {
+            disposed = true;
+        }
+
         watcher?.Dispose();
+        reloadTimer.Dispose();
     }
 
     public class SymbolMappingSettings
